An empty mailbox reply and a shot that hits nothing both leave their array null, so code that goes straight through the entries fails on an ordinary result. Freshly created or received messages should present an empty array there, with the wire format unchanged.

Both hits in ShotRequest and messages in ResponsePeekMessagesFromMailbox are optional repeated fields declared without a starting value. A repeated field with no entries puts nothing on the wire, so nothing ever assigns the field and it stays null. The summary on ShotRequest even documents this for the receiver. Yet having no entries is a normal outcome for both: a missed shot, or a mailbox with nothing in it. The mailbox code loops up to response.messages.Length and the shot message runs a foreach over m_data.hits, and either one throws a NullReferenceException on null.

I want the contract itself to give the empty case a usable value, by starting each field as a zero-length array. Testing for null in each consumer would also work, but every new reader would have to remember it, and here null says nothing that an empty array does not. Setting IsRequired to true is no answer, since it concerns the tag and would not supply a value when no entries arrive. I keep this to the two arrays that I know are walked directly, because elsewhere a null array may be something that readers already test for.

Take a reply with no entries: today messages is null and reading Length throws, while afterwards Length is 0 and the loop body never runs. With two entries, protobuf-net appends them to the zero-length array, so Length is 2 as before. A new ShotRequest with only averageFps set to 30 has hits null now and an empty array afterwards, and in both cases only tag 3 is written.

Code that explicitly assigns null to either field still gets null, because a starting value does not prevent that. Any reader that takes null to mean "nothing arrived" would now see an empty array, so such comparisons still have to be checked for. The ShotRequest summary has to change too, as its claim about null becomes false. A test should round-trip both messages with zero entries and with two, and confirm that the bytes for the empty case match those produced from a null array.

@@ -361,8 +361,8 @@
 
 	/// <summary>
 	/// hits uses tag 2 and averageFps uses tag 3, which is required. A shot that hits nothing
-	/// leaves hits null or empty, and either way no element is written, so the receiver reads hits
-	/// as null.
+	/// leaves hits empty, no element is written, and the receiver reads hits as an empty array
+	/// rather than null.
 	/// </summary>
 	[ProtoContract]
 	public sealed class ShotRequest
@@ -404,8 +404,12 @@
 			public Hunted hunted;
 		}
 
+		/// <summary>
+		/// Starts as an empty array, so a missed shot can be iterated like any other. An empty
+		/// array and null look the same on the wire.
+		/// </summary>
 		[ProtoMember(2, IsRequired = false)]
-		public AnimalHit[] hits;
+		public AnimalHit[] hits = new AnimalHit[0];
 
 		[ProtoMember(3, IsRequired = true)]
 		public float averageFps;
@@ -894,8 +898,12 @@
 			public GiftcodeGift giftcodeGift;
 		}
 
+		/// <summary>
+		/// An empty mailbox sends no elements, which leaves the initial empty array in place.
+		/// Readers can therefore use Length directly. Received entries are appended to it.
+		/// </summary>
 		[ProtoMember(1, IsRequired = false)]
-		public Message[] messages;
+		public Message[] messages = new Message[0];
 	}
 
 	/// <summary>
